There is no way to get regional figures from several county statistics records. Anyone who needs them has to add up some twenty nullable fields by hand, and it is easy to turn "nobody reported this" into zero, lose small areas to float rounding, or add coverage percentages together. We want one record of the same type that covers a set of counties: areas and herd counts summed, vegetation coverage averaged by total area, and a figure left empty when no county reported it. Identity, audit, version, overload, text and list fields should stay unset. Existing behaviour must not change.

The class is a flat record of nullable properties: areas as float?, a herd count as int?, three overload figures and several lists. It describes one county, and nothing in it knows how two counties combine. The rules for that depend on what each field means, so they belong beside the fields. If every screen or report writes its own addition, each one has to rediscover which fields are additive and how to treat a missing value.

Missing values are the first trap. Take two counties where NaturalArea is 120.5 in one and null in the other. Adding the properties with the lifted + operator gives null and throws away the known figure. Going through GetValueOrDefault gives 120.5, which is right, but then two nulls give 0, which reads as a measured zero. I want 120.5 in the first case and null in the second. Enumerable.Sum over nullable values also returns 0 when everything is null, so the helper has to check that at least one county has a value before it sums.

Precision is the second trap. The areas are float, and single-precision addition drops small terms next to large ones. With areas of 16777216, 1 and 1, adding in float one after another stays at 16777216, because each 1 is lost. Accumulating in double gives 16777218, which float can hold, and only the final result is narrowed. I write the conversion to double explicitly rather than depend on how the float overload of Sum accumulates internally. Changing the property types to decimal would be the more thorough cure, but it would touch the mapping and every caller, which is far too much for this need.

VegetationCoverage is the one float? among the areas whose name does not end in Area, and it is probably a percentage. Summing it would be meaningless, and a plain mean would let a tiny county count as much as a huge one. So I weight it by TotalArea. A county of 300 with coverage 60 and a county of 100 with coverage 20 come out at 50, where a plain mean says 40. A county without coverage, or without a positive total area, is left out of both the numerator and the denominator, so it neither drags the average down nor causes a division by zero. If no county qualifies, the result is null. The percentage reading should still be confirmed with whoever enters the data, and I put the assumption in a comment on the property.

The overload figures are different. OverloadLittle, OverloadMiddle and OverloadGreat have no unit and no obvious weight in the record, and they are probably rates of some kind. Any number I produced for them would be a guess presented as a statistic, so they stay null and a comment says so. The same goes for the lists: concatenating them would mix child records that belong to different counties into one unsaved parent. StatisticsId, the user and date fields, Version and the strings describe a stored row, and the combined record is not one.

For the shape, I choose a static method, Combine, that takes a sequence and returns a new record. An instance method that adds another county into the current one would be awkward, because a running weighted average needs the accumulated weights, and it would overwrite a record that may be about to be saved. A computed property is worse, since a serializer or mapper that walks public properties would probably pick it up. A static method adds nothing to the property set, and every property stays virtual as it is.

TotalArea needs a decision of its own. The admin controller recalculates it as StateOwnedArea plus CollectiveArea on edit, but a stored row may have been filled some other way. I sum the stored totals and do not derive them again, so the regional total matches what the county pages show. The consequence is that it can differ from the two combined parts when a county's own row is inconsistent.

A few edges follow from the standard library. The sequence is copied to a list once, so a lazy query is not run again for every field. An empty sequence gives a record with every field null, and a null sequence throws ArgumentNullException from ToList. Herd counts are summed as int, and Sum throws on overflow instead of wrapping, which I prefer to a wrong number. System.Linq has to be imported.

Tests should pin down one reported and one missing area, all missing, the 16777216 case, the coverage example giving 50, a county with coverage but no total area, and an empty input. One more should fill every property on the inputs and check that the overload, identity and list fields come back null, and that the input records are unchanged.

@@ -2,10 +2,11 @@
  * Serializable statistics record for a county: many nullable float areas, a herd count, creating
  * and modifying users and dates, a version number, three overload figures, four strings and four
  * lists of related records. Every property is virtual with no body logic, so a subclass or runtime
- * proxy can override any of them.
+ * proxy can override any of them. The static Combine method builds one record for several counties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrassPlantInfo.Entity
 {
@@ -26,6 +27,9 @@
         public virtual float? TotalArea { get; set; }
         public virtual float? StateOwnedArea { get; set; }
         public virtual float? CollectiveArea { get; set; }
+        /// <summary>
+        /// Taken to be a percentage, not an area, so Combine averages it weighted by TotalArea.
+        /// </summary>
         public virtual float? VegetationCoverage { get; set; }
         public virtual float? ContractArea { get; set; }
         public virtual float? ContractStateArea { get; set; }
@@ -52,6 +56,9 @@
         /// Only a nullable int; nothing in the class increments or checks it.
         /// </summary>
         public virtual int? Version { get; set; }
+        /// <summary>
+        /// The record holds no weight for the three overload figures, so Combine leaves them null.
+        /// </summary>
         public virtual float? OverloadLittle { get; set; }
         public virtual float? OverloadMiddle { get; set; }
         public virtual float? OverloadGreat { get; set; }
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// The lists default to null, not empty, so code that adds items must create the list
-        /// first.
+        /// first. Combine leaves them null too, as their items belong to single counties.
         /// </summary>
         public virtual List<T_PrairieType> T_PrairieTypeList { get; set; }
 
@@ -81,5 +88,53 @@
 
         public virtual List<T_OverloadCityList> T_OverloadCityList { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// Builds one new, unsaved record covering all the given counties. A figure that no county
+        /// reported stays null; identity, audit, version, overload, text and list fields are not set.
+        /// </summary>
+        public static T_GrassCountyStatistics Combine(IEnumerable<T_GrassCountyStatistics> counties)
+        {
+            var records = counties.ToList();
+            return new T_GrassCountyStatistics
+            {
+                TotalArea = SumReported(records, c => c.TotalArea),
+                StateOwnedArea = SumReported(records, c => c.StateOwnedArea),
+                CollectiveArea = SumReported(records, c => c.CollectiveArea),
+                VegetationCoverage = AverageCoverage(records),
+                ContractArea = SumReported(records, c => c.ContractArea),
+                ContractStateArea = SumReported(records, c => c.ContractStateArea),
+                ContractCollectiveArea = SumReported(records, c => c.ContractCollectiveArea),
+                ImmovableArea = SumReported(records, c => c.ImmovableArea),
+                NaturalArea = SumReported(records, c => c.NaturalArea),
+                StateRanchArea = SumReported(records, c => c.StateRanchArea),
+                ReformedArea = SumReported(records, c => c.ReformedArea),
+                ToCollectiveArea = SumReported(records, c => c.ToCollectiveArea),
+                NoticedArea = SumReported(records, c => c.NoticedArea),
+                CompleteNotNoticeArea = SumReported(records, c => c.CompleteNotNoticeArea),
+                EcologicalRedLineArea = SumReported(records, c => c.EcologicalRedLineArea),
+                VariousProtectedArea = SumReported(records, c => c.VariousProtectedArea),
+                ProhibitedZoneArea = SumReported(records, c => c.ProhibitedZoneArea),
+                RestrictedDevelopArea = SumReported(records, c => c.RestrictedDevelopArea),
+                KeyDevelopArea = SumReported(records, c => c.KeyDevelopArea),
+                optimizeDevelopArea = SumReported(records, c => c.optimizeDevelopArea),
+                LivestockHerdsNumber = records.Any(c => c.LivestockHerdsNumber.HasValue) ? records.Sum(c => c.LivestockHerdsNumber) : null
+            };
+        }
+
+        private static float? SumReported(List<T_GrassCountyStatistics> counties, Func<T_GrassCountyStatistics, float?> area)
+        {
+            // Sum returns 0 when every value is null; adding in double keeps small areas.
+            return counties.Any(c => area(c).HasValue) ? (float?)counties.Sum(c => (double?)area(c)) : null;
+        }
+
+        private static float? AverageCoverage(List<T_GrassCountyStatistics> counties)
+        {
+            var weighted = counties.Where(c => c.VegetationCoverage.HasValue && c.TotalArea > 0).ToList();
+            if (weighted.Count == 0)
+                return null;
+            double area = weighted.Sum(c => (double)c.TotalArea.Value);
+            return (float)(weighted.Sum(c => (double)c.VegetationCoverage.Value * c.TotalArea.Value) / area);
+        }
     }
 }
